Pictures whose EXIF orientation says they are mirrored are currently left exactly as they are. Only the three pure rotations (codes 3, 6 and 8) get turned upright. Codes 2, 4, 5 and 7 come from front cameras and some editing apps. Those pictures show up flipped, and with 5 and 7 they are also lying on their side.

All eight EXIF orientations should be honoured, so every picture ends up the way it was meant to be seen. Pictures with code 1 or an unknown code should still be left untouched, as they are today.

Today `ApplyExifOrientation` reads the orientation tag from `sourceStream` through `ExifInterface`, with a default of 1. A switch turns that code into an angle: 3 gives 180, 6 gives 90 and 8 gives 270. Every other value takes the `default` branch and returns without touching `outputStream`. If an angle was found, it decodes `outputStream`, builds a `Matrix` with `PostRotate(degrees)`, creates the rotated bitmap and writes it back as JPEG at quality 90. The comment above the switch says this outright: "anything else is left as it is". The class summary, however, promises that pictures are turned upright by their EXIF orientation. That promise is broken for the mirrored codes.

The cause is the shape of the switch. It produces a single float, and a float can only express a rotation. The four mirrored orientations need a flip, and two of them need a flip combined with a quarter turn. No angle can describe that, so those cases fell into the default branch. The matrix is the real thing that drives `Bitmap.CreateBitmap`. So the natural fix is to let the orientation code produce the matrix directly instead of an angle.

I will add a small private static helper that takes the orientation code and returns a configured `Matrix`, or null when nothing needs to happen. `ApplyExifOrientation` then keeps its early return on null and otherwise hands the matrix to `CreateBitmap` as before. The mapping is:
- 2 is `PostScale(-1, 1)`.
- 3 is `PostRotate(180)`.
- 4 is `PostScale(1, -1)`.
- 5 is `PostRotate(90)` followed by `PostScale(-1, 1)`.
- 6 is `PostRotate(90)`.
- 7 is `PostRotate(270)` followed by `PostScale(-1, 1)`.
- 8 is `PostRotate(270)`.

I considered keeping the angle and adding a separate "mirror" boolean. That would spread the decision over two variables and two matrix calls in the caller. It would also still need care about the order of flip and turn. One helper that owns the whole mapping keeps the caller simple and puts all eight cases side by side, where they can be checked against the EXIF table. When the code is 1 or unknown, the helper disposes the matrix it created and returns null. That way the unchanged path allocates nothing that lingers.

The order of operations matters for 5 and 7, so I checked it with screen coordinates (y pointing down, positive rotation clockwise). A rotation by 90 maps (x, y) to (-y, x), and the horizontal flip then gives (y, x). That is the transpose required by code 5. A rotation by 270 maps (x, y) to (y, -x), and the flip gives (-y, -x). That is the transverse required by code 7. `Bitmap.CreateBitmap` with a matrix computes the bounding box of the mapped rectangle and shifts it back to the origin. The negative scales therefore need no manual translation, and 5 and 7 swap width and height just as 6 and 8 already do.

Some examples:
- A 2×3 picture tagged 2 currently returns early, and `outputStream` keeps the unflipped bytes. With the new lines it is decoded, mirrored left to right, and written back as a 2×3 JPEG.
- A 2×3 picture tagged 5 currently also returns early. Now it becomes 3×2, and the pixel at column 0, row 1 lands at column 1, row 0.
- A picture tagged 6 behaves exactly as before.
- A picture tagged 1, or with no tag at all, still leaves `outputStream` untouched.

The output is still JPEG at quality 90, and the stream is still rewound and truncated in the same way. The only difference a caller notices is that mirrored pictures now come back corrected. `FileService` receives this class in the job tests, and it probably calls this method while importing pictures. Those call sites need no change, because the signature stays the same. The comment above the orientation lookup and the class summary both have to be updated to describe the full set of codes.

A test should feed small pictures with each of the eight tags through the method:
- Codes 1 and 0 must leave the output bytes identical.
- Codes 2 and 4 must keep the dimensions and move one coloured corner pixel to the mirrored corner.
- Codes 5 and 7 must swap the dimensions and place that corner on the diagonal and the anti-diagonal respectively.
- Codes 3, 6 and 8 must give the same results as today.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Scales pictures down into a maxSize square, keeping the aspect ratio, and turns them upright by their EXIF
-    /// orientation. Pictures with transparency stay PNG, the others become JPEG.
+    /// orientation, undoing any mirroring it records. Pictures with transparency stay PNG, the others become JPEG.
     /// </summary>
     public class ThumbnailCreator : IThumbnailCreator
     {
@@ -29,30 +29,56 @@
             }
         }
 
+        // Builds the matrix that brings a picture with the given EXIF orientation code upright,
+        // or returns null when the code needs no change (1) or is unknown.
+        private static Matrix GetOrientationMatrix(int orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case 2:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 3:
+                    matrix.PostRotate(180);
+                    break;
+                case 4:
+                    matrix.PostScale(1, -1);
+                    break;
+                case 5:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6:
+                    matrix.PostRotate(90);
+                    break;
+                case 7:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+            return matrix;
+        }
+
         public void ApplyExifOrientation(Stream sourceStream, Stream outputStream)
         {
             sourceStream.Position = 0;
-            // EXIF orientation codes: 3 is 180 degrees, 6 is 90, 8 is 270; anything else is left as it is.
-            float degrees;
-            switch (new ExifInterface(sourceStream).GetAttributeInt(ExifInterface.TagOrientation, 1))
+            // EXIF orientation codes: 2 mirrors left to right, 3 turns 180 degrees, 4 mirrors top to bottom,
+            // 5 turns 90 and mirrors, 6 turns 90, 7 turns 270 and mirrors, 8 turns 270; anything else is left as it is.
+            var matrix = GetOrientationMatrix(new ExifInterface(sourceStream).GetAttributeInt(ExifInterface.TagOrientation, 1));
+            if (matrix == null)
             {
-                case 3:
-                    degrees = 180;
-                    break;
-                case 6:
-                    degrees = 90;
-                    break;
-                case 8:
-                    degrees = 270;
-                    break;
-                default:
-                    return;
+                return;
             }
             outputStream.Position = 0;
             using (var image = BitmapFactory.DecodeStream(outputStream))
             {
-                var matrix = new Matrix();
-                matrix.PostRotate(degrees);
                 using (var rotated = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true))
                 {
                     outputStream.Position = 0;
